In the trash step, the looping hand hint starts about 2.5 s after the trash can reaches its spot. If the player drops the bag before then, the hint still starts afterwards. It then loops from the hidden bag to the bin mouth for the rest of the level, because the code that would stop it has already run. The hint should never appear once the bag has been thrown.

Tool two's hover starts OnTool2HoverIE. That coroutine waits 1.2 s and switches the armature to animation 1. It then waits another 1.33 s, shows handUI, snaps it to tashObj and starts a DOMove to upPOs with SetLoops(-1). The only thing that ends this loop is OnGarbagebag, which calls handUI.DOKill() and hides handUI the moment the bag lands. That works only if the hint is already running when the bag is thrown. The bag is set up as its own tool targeting the bin mouth, so it can probably be dragged during those 2.53 s. If OnGarbagebag runs first, its DOKill and SetActive(false) have nothing to act on. Then the coroutine wakes up, turns the hint on and starts an endless loop that nobody kills.

Here is an example with the hover at t = 0 and the bag dropped at t = 1.5 s. Today OnGarbagebag hides the bag at 1.8 s. At 2.53 s the hand appears at the hidden bag's position and keeps sliding to upPOs for the rest of the level. With the fix, the coroutine sees at 2.53 s that the bag is gone and ends without showing the hint. If the bag is dropped at t = 3 s, both versions behave the same: the hint runs for about 0.47 s and OnGarbagebag kills it.

One obvious alternative is to call StopCoroutine("OnTool2HoverIE") from OnGarbagebag. That is too blunt. If the bag is dropped within the first 1.2 s, it would also skip the switch to animIndex = 1. The armature would then never play its animation, and the later reset to animation 0 in OnOtherTrashIE would reset an animation that never ran. Instead I record in a private flag that the bag has been thrown, and set it at the top of OnGarbagebag. The coroutine checks the flag after its second wait and exits before it touches handUI. The armature switch still happens on schedule whatever the timing, and a bag thrown while the hint is running is still handled by the existing DOKill. The flag is private, so no caller or scene setup changes. Each comment describing the hint's start and OnGarbagebag's duties needs a short note that a pending hint is now cancelled.

The flag is never cleared. That matches the rest of this step: tashObjNum and waterNum are also one-way counters for a single play-through, and OnGarbagebag hides the bag for good. The only time the check matters is the single point where the coroutine would otherwise start the loop. Nothing else in the flow reads the flag, so the trash items still unlock when the bag's hop completes, exactly as before.

A test should hover tool two and call OnGarbagebag before 2.53 s have passed. It should then wait past that point and assert that handUI is inactive and its position has not changed. The existing check that the hand moves still covers the normal order, where the bag is dropped after the hint has started.

@@ -45,6 +45,11 @@
     /// Number of spots fully faded by tool three; at four the tool is done.
     /// </summary>
     int waterNum = 0;
+    /// <summary>
+    /// Set by OnGarbagebag once the bag is thrown; OnTool2HoverIE checks it so a hint that is
+    /// still waiting never starts after the bag is gone.
+    /// </summary>
+    bool bagThrown = false;
     void Start()
     {
     }
@@ -114,13 +119,19 @@
 
     /// <summary>
     /// Waits for the 1 s glide plus 0.2 s, switches the armature to animation 1, then 1.33 s later
-    /// starts the hand hint loop.
+    /// starts the hand hint loop, unless the bag has already been thrown by then.
     /// </summary>
     IEnumerator OnTool2HoverIE(CollisionTriggerTool tool)
     {
         yield return new WaitForSeconds(1.2f);
         tool.GetComponentInChildren<Bone2D.Armature>().animIndex = 1;
         yield return new WaitForSeconds(1.33f);
+        // The bag may already be in the bin; a hint started now would loop with nothing left
+        // to kill it.
+        if (bagThrown)
+        {
+            yield break;
+        }
         handUI.gameObject.SetActive(true);
         handUI.DOKill();
         handUI.transform.position = tashObj.transform.position;
@@ -131,11 +142,13 @@
     }
 
     /// <summary>
-    /// Bag dropped: removes the hint, then spins, shrinks and hops the bag to 0.3 above its
-    /// collider in 0.5 s, hiding it at 0.3 s. The trash items unlock only when the hop completes.
+    /// Bag dropped: removes the hint and stops a pending one from starting, then spins, shrinks
+    /// and hops the bag to 0.3 above its collider in 0.5 s, hiding it at 0.3 s. The trash items
+    /// unlock only when the hop completes.
     /// </summary>
     public void OnGarbagebag(CollisionTriggerTool tool)
     {
+        bagThrown = true;
         handUI.DOKill();
         handUI.gameObject.SetActive(false);
         tool.GetComponent<UGUIDrag>().enabled = false;
